Building a device row in the ArtNet mapping view fails obscurely when its surroundings are wrong. A service provider without a root object provider gives a bare NullReferenceException, and a missing root object is not noticed where it is looked up. A strip list image that will not load surfaces whatever the converter throws, with nothing added about which image was wanted, and a conversion that yields nothing passes silently. Each of these cases should stop the build with an InvalidOperationException that says what was wrong, naming the root type found or the image path. Rows that build today must stay as they are.

BuildMappingView depends on two things it does not control: the provider it is handed and the image assets. When either is wrong, the exception that comes out says little about the row being built. The root lookup is one expression that casts the result of GetService, reads RootObject from it and casts that to ArtNetMappingUC. The comment above it already admits the outcome: a NullReferenceException when there is no IRootObjectProvider, an InvalidCastException when the root has another type.

The comment leaves out a third case. If the provider exists but its RootObject is null, casting null to ArtNetMappingUC succeeds, so root is simply null and the method carries on to create the Border. The failure then comes later, probably at the first place where a handler is taken from root, and looks like a fault in the button wiring. That is the most misleading of the three, because the place that fails is not the place that went wrong.

LoadImage has the same weakness on the asset side. It casts the result of BitmapTypeConverter straight to IImage and lets any exception through untouched. Some of those exceptions may mention the asset, but a file that is present and cannot be decoded probably gives a message about bitmap data with no path in it. Since this helper is called with a different path for each image, the path is the one fact a reader of the error needs, and it is at hand right here. A null result is worse, as the cast accepts it and an image setter would quietly receive no source.

I want the root check in a small method of its own, ResolveRoot, placed right after BuildMappingView. The alternative is to read the root from the context object directly, because its Instance property exposes RootObject. I prefer to keep the lookup through IRootObjectProvider, so that a valid provider resolves to exactly the same object as now and only the failure paths differ. I also keep the call where the cast stands, ahead of the first control, so nothing is half built when it throws.

InvalidOperationException fits all of these cases: the caller has asked for a row in a state where one cannot be built. This does change the exception types for a missing provider, for a wrong root and for a failed image load. I doubt that anything catches the old types specifically, but that still has to be checked. For images the original exception stays attached as the inner exception, so its type, message and stack trace are not lost. A wrong root needs no inner exception, as the message carries the type that was found.

Two inputs show the difference. With a provider whose root object is an Avalonia Window, the present cast throws an InvalidCastException about two types. The new code says that an ArtNet device row cannot be built because the root object must be ArtNetMappingUC but is Avalonia.Controls.Window. With a null root the present line yields null and goes on, while the new code stops with the same sentence ending in "but is null". For an image such as "/Assets/edit-white.png" that fails to convert, the present code passes the converter's exception on as it is. The new code throws "Cannot load the strip list image '/Assets/edit-white.png'." with that exception inside.

In LoadImage only the conversion belongs inside the try block. The check for a result that is not an IImage comes after it, so its own exception is not caught and wrapped a second time. The converter still receives the same context, the invariant culture and the same path, so an image that loads today is returned as before. The comment about the old exceptions at the root lookup becomes false and has to be rewritten, and the summary of BuildMappingView should state what it throws.

A test should pin down the three root cases separately: no provider, a null root and a root of another type, each giving InvalidOperationException with the expected name in the message. For images, a path that does not exist should give an exception that contains that path and has a non-null inner exception. A valid ArtNetMappingUC root should still return a Border.

@@ -71,6 +71,10 @@
             /// Marked unsafe only because the item template takes the address of BuildMappingLayout
             /// as a function pointer. The root Border is returned as object.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The provider does not lead to an owning ArtNetMappingUC, or an image of the strip
+            /// list cannot be loaded.
+            /// </exception>
             public static unsafe object BuildMappingView(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
@@ -78,10 +82,9 @@
                 // and create nothing new.
                 var services = (IServiceProvider)context;
                 var typeContext = (ITypeDescriptorContext)context;
-                // If the provider has no IRootObjectProvider, GetService returns null and reading
-                // RootObject throws NullReferenceException; a root of another type throws
-                // InvalidCastException.
-                var root = (ArtNetMappingUC)((IRootObjectProvider)services.GetService(typeof(IRootObjectProvider))).RootObject;
+                // Resolved before any control is created, so a missing or wrong root is reported
+                // here and not where its handlers are wired up.
+                var root = ResolveRoot(services);
 
                 var border = new Border();
                 border.Classes.Add("groupListBoxItem");
@@ -183,6 +186,28 @@
             }
 
             /// <summary>
+            /// Finds the ArtNetMappingUC that owns the row. A missing root object provider, a null
+            /// root and a root of another type each throw InvalidOperationException.
+            /// </summary>
+            private static ArtNetMappingUC ResolveRoot(IServiceProvider services)
+            {
+                if (services.GetService(typeof(IRootObjectProvider)) is not IRootObjectProvider provider)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build an ArtNet device row: the service provider supplies no {nameof(IRootObjectProvider)}.");
+                }
+
+                object? rootObject = provider.RootObject;
+                if (rootObject is not ArtNetMappingUC root)
+                {
+                    var found = rootObject?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"Cannot build an ArtNet device row: the root object must be {nameof(ArtNetMappingUC)} but is {found}.");
+                }
+                return root;
+            }
+
+            /// <summary>
             /// Builds a 28 by 28 borderless, transparent button at the given grid column. Its
             /// content is an Image with no Source set here, so what it shows depends on styles that
             /// match className.
@@ -381,7 +406,19 @@
                 // The context is passed to BitmapTypeConverter so it can resolve the asset path
                 // through the context's services; invariant culture keeps conversion independent
                 // of the user's locale.
-                return (IImage)new BitmapTypeConverter().ConvertFrom(typeContext, CultureInfo.InvariantCulture, path);
+                object? converted;
+                try
+                {
+                    converted = new BitmapTypeConverter().ConvertFrom(typeContext, CultureInfo.InvariantCulture, path);
+                }
+                catch (Exception ex)
+                {
+                    // The converter's own message need not name the asset, so the path is added.
+                    throw new InvalidOperationException($"Cannot load the strip list image '{path}'.", ex);
+                }
+
+                return converted as IImage
+                    ?? throw new InvalidOperationException($"Cannot load the strip list image '{path}': the converter returned no image.");
             }
         }
     }
